The dialogue tests never go straight from one open menu to another without returning Home first. Cover that path from shop to clothes, so that a shop menu left on screen, lost from the cache or still highlighted in the menu bar is caught.

The header describes three tests, two of which start from BootToEmptyHome, and says they check the stack count, the top dialogue and the menu cache frame by frame. None of them taps a second menu button once the first menu has settled. That tap asks DialogueManager to do two things, put one menu away and bring another up, so it can go wrong where opening or closing a single menu does not.

I prefer a separate fact to extending an existing one. A failure then names the behaviour that broke, and the scenario starts from an empty pop-up stack with only the shop opened beforehand. BootToEmptyHome already gives that start, and Click already turns a missed control into a named failure, so no new helper is needed. The header's count has to become three of four, or it would be false.

Timing is the delicate part. I wait 0.3 s after the shop tap so that the clothes tap does not land during the slide-in. After the second tap I wait 0.6 s, because the switch may close one menu before opening the other, and the test should not depend on whether the slides overlap. What the manager does in between is left unpinned. That the real switch settles within 0.6 s still has to be checked by running it.

The test should pin both sides of the switch. For the clothes menu, SelectMenu is ClothesMenu and the dialogue is active at y 0 with alpha 1. For the shop, the cache still returns the same object, it is inactive, and its button shows menu_shop. If a switch left the shop active beneath the clothes menu, no present test takes the path that would show it; with the new one, the activeSelf check fails. If the shop were destroyed and dropped from the cache, the Same check fails first. I leave out the highlighted clothes sprite, since I would be guessing its name.

@@ -1,6 +1,6 @@
 /*
  * Opens the game's own dialogues through real taps on named controls and checks DialogueManager's
- * pop-up stack count, top dialogue and menu cache frame by frame. Two of the three tests start
+ * pop-up stack count, top dialogue and menu cache frame by frame. Three of the four tests start
  * from BootToEmptyHome, which leaves the pop-up stack empty. Each test reads state straight after
  * a click, or after Driver.Step, Driver.Wait or WaitUntil has advanced frames, so each assertion
  * pins the state at an exact point in a fade, slide or scene reload.
@@ -128,6 +128,28 @@
         }
 
         [Fact]
+        public void MenuBarSwitchesStraightFromOneOpenMenuToAnother()
+        {
+            BootToEmptyHome();
+            Click("shopButton");
+            Driver.Wait(0.3f);
+            var shop = Manager.GetMenuDialogue(MenuType.ShopMenu);
+
+            Click("clothesButton");
+            // Long enough for the two slides even if one follows the other.
+            Driver.Wait(0.6f);
+            var clothes = Manager.GetMenuDialogue(MenuType.ClothesMenu);
+            Assert.Equal(MenuType.ClothesMenu, Manager.SelectMenu);
+            Assert.True(clothes != null && clothes.gameObject.activeSelf);
+            Assert.Equal(0f, clothes.DialogueRectTransform.anchoredPosition.y);
+            Assert.Equal(1f, clothes.DialogueCanvasGroup.alpha);
+            // The shop is put away but stays in the cache.
+            Assert.Same(shop, Manager.GetMenuDialogue(MenuType.ShopMenu));
+            Assert.False(shop.gameObject.activeSelf);
+            Assert.Equal("menu_shop", SpriteOf("shopButton"));
+        }
+
+        [Fact]
         public void AllDialogueCloseDestroysPopUpsAndMenusAndTheNextOpenMakesANewMenu()
         {
             BootToEmptyHome();
